The hour counter compile check runs every validation in one long method. It reads each of the three limits twice and nests the alarm link test two levels deep. That makes it hard to see which rule belongs to which part of the function, and easy to break one while changing another. Restructure it so that the limits, the alarm settings and the command and feedback links can each be read on their own, without the repeated reads and needless nesting. Every message, its severity, its conditions and the order of messages must stay exactly as they are today.

CompileFx converts the incoming function to FnHourCounter, returns if that fails, and then works through everything else in a single body: three limit comparisons, the alarm links, the alarm title, and then the command links and what follows. None of it is wrong. The trouble is that unrelated rules sit side by side with only short comments between them, and the comment at the top has to explain both the silent skip and the independence of the limit tests, although the second point concerns code further down.

The limit tests show the repetition most clearly. WarningLimit, AlarmLimit and LimitMax each appear in two of the three comparisons, always through the full Content.Value path, so there are six reads for three numbers. The conditions are long enough that one has to look twice to see which pair is being compared. Reading each value once into a local leaves warningLimit > limitMax, alarmLimit > limitMax and warningLimit > alarmLimit, which can be checked at a glance.

The alarm link test is an if whose whole body is another if. The outer one asks whether InputMode is above zero, the inner one whether CompileLinks returned false, and neither has an else. Joining them with && says the same thing. The order of the operands matters, because CompileLinks is more than a question: the existing comment speaks of links being filtered out, so the call probably modifies the group. InputMode therefore has to stay on the left, so that short-circuiting keeps the call from happening when the mode is zero, just as the nesting does now.

I split the body into three private steps, one for the limits, one for the alarms and one for commands and feedbacks, and leave CompileFx with the conversion, the early return and three calls. Each step takes the converted FnHourCounter, so the type test remains in one place. The calls run in the same sequence as the present blocks, which matters because the order of the logged messages is something a user can see.

I also considered a shared helper for the pattern of calling CompileLinks and logging on false. It looks tempting, but the severities differ: missing alarm links go to LogError while missing commands go to LogInfo, and each call has its own group and filter. Such a helper would need the group, the filter, the message and the logging method as parameters, and the call would be no shorter than the two lines it replaces. A helper for the limit comparisons has the same weakness, since once the values are in locals each test is already a single short condition.

Take WarningLimit 900, AlarmLimit 800 and LimitMax 1000. Today 900 > 1000 and 800 > 1000 are false and 900 > 800 is true, so only WarningLimitOverAlarm is logged. With the locals the same three comparisons give the same single error. With 1200, 1100 and 1000 all three are true, and both forms log WarningLimitOverLimit, AlarmLimitOverLimit and WarningLimitOverAlarm in that order. The tests have to remain independent ifs; turning them into an else chain would lose two of those errors.

For the alarms, take an empty LocalAlarms group. With InputMode 0 the present outer condition is false, so CompileLinks is not called and NoInputSignals is not logged; the joined condition stops at its left operand with the same effect. With InputMode 1 the call is made, returns false for the empty group, and NoInputSignals is logged either way. The title check sits outside the InputMode condition today, so it must stay outside it in the alarm step: an empty title still gives its warning when InputMode is 0.

The comments need to move with the code. The remark about independent limit tests, with its 900, 800 and 1000 example, belongs beside those tests, and the remark at the conversion shrinks to the silent skip. The explanation of what false means from CompileLinks stays directly above the alarm condition. The new steps are private, and the program starts this check through CompileHourCounter.Compile() with no arguments, so nothing changes for that caller.

A test should pin down the messages together with their order: the two limit examples above, values that are exactly equal, which log nothing because every comparison is strict, and an empty alarm group with InputMode at 0 and at 1. One more case is worth having, InputMode 0 with an empty title, since the AlarmOnWebString warning is the one most easily lost if someone later moves the title check under the mode condition.

@@ -33,36 +33,61 @@
 
         private static void CompileFx(IFunction iFun)
         {
-            // Functions that do not convert to FnHourCounter are skipped silently. The three limit
-            // tests are independent: with WarningLimit 900, AlarmLimit 800 and LimitMax 1000, only
-            // WarningLimitOverAlarm is logged.
+            // Functions that do not convert to FnHourCounter are skipped silently.
             if (FunHelper.GetAsPredefinedFunction(iFun) is not FnHourCounter fx)
                 return;
 
+            CheckLimits(fx);
+            CheckAlarms(fx);
+            CheckCommandsAndFeedbacks(fx);
+        }
+
+        /// <summary>
+        /// Controlla la coerenza tra limite di avviso, limite di allarme e limite massimo
+        /// </summary>
+        private static void CheckLimits(FnHourCounter fx)
+        {
+            // The three tests are independent: with WarningLimit 900, AlarmLimit 800 and LimitMax
+            // 1000, only WarningLimitOverAlarm is logged.
+            var warningLimit = fx.WarningLimit.Content.Value;
+            var alarmLimit = fx.AlarmLimit.Content.Value;
+            var limitMax = fx.LimitMax.Content.Value;
+
             //Controllo su limite massimo ore di funzionamento
-            if (fx.WarningLimit.Content.Value > fx.LimitMax.Content.Value)
+            if (warningLimit > limitMax)
                 LogHelper.LogError(FunctionsWarnings.WarningLimitOverLimit, fx.RawFunction);
 
             //Controllo su limite di allarme
-            if (fx.AlarmLimit.Content.Value > fx.LimitMax.Content.Value)
+            if (alarmLimit > limitMax)
                 LogHelper.LogError(FunctionsWarnings.AlarmLimitOverLimit, fx.RawFunction);
 
             //Controllo limite di avviso < minuti di allarme
-            if (fx.WarningLimit.Content.Value > fx.AlarmLimit.Content.Value)
+            if (warningLimit > alarmLimit)
                 LogHelper.LogError(FunctionsWarnings.WarningLimitOverAlarm, fx.RawFunction);
+        }
 
+        /// <summary>
+        /// Controlla i link degli allarmi e il titolo per lo storico
+        /// </summary>
+        private static void CheckAlarms(FnHourCounter fx)
+        {
             //Controlla i link degli allarmi
-            if (fx.InputMode.Content.Value > 0)
-            {
-                // False here means a null argument or an empty group; a group whose links were all
-                // filtered out still counts as success.
-                if (!CompileHelper.CompileLinks(fx, fx.LocalAlarms, LocalGroupHelper.GetFilterAlarmSignals(AlarmType.Intrusion)))
-                    LogHelper.LogError(FunctionsWarnings.NoInputSignals, fx.RawFunction);
-            }
+            // False from CompileLinks means a null argument or an empty group; a group whose links
+            // were all filtered out still counts as success.
+            if (fx.InputMode.Content.Value > 0
+                && !CompileHelper.CompileLinks(fx, fx.LocalAlarms, LocalGroupHelper.GetFilterAlarmSignals(AlarmType.Intrusion)))
+                LogHelper.LogError(FunctionsWarnings.NoInputSignals, fx.RawFunction);
 
             //Controlla la stringa da riportare sullo storico allarmi
             if (string.IsNullOrEmpty(fx.TitleAlarm.Content.Value))
                 LogHelper.LogWarning(FunctionsWarnings.AlarmOnWebString, fx.RawFunction);
+        }
+
+        /// <summary>
+        /// Controlla i link dei comandi e dei feedback
+        /// </summary>
+        private static void CheckCommandsAndFeedbacks(FnHourCounter fx)
+        {
 
             //Controlla i comandi
             if (!CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals()))
